Dart traps have a timed firing loop, but other code has no way to switch it on or off, and its pace is fixed at one shot per second. Level setup should be able to put a single trap on a timer, choose the gap between shots and how long it holds its first shot, and take it off again, so neighbouring traps can be staggered. Very short gaps should be held to a sane minimum. In multiplayer only the server should drive the timer. A recycled trap must come back untimed, and ordinary triggering must stay as it is.

The trap already has the heart of a timed mode. `FireAtIntervals` waits for the level or the chunk to load, then calls `Operate(null)` while `functional` holds, pausing with `WaitForSeconds(1)` between shots. What is missing is a way in. The method has no access modifier, so it is private, and no ordinary caller outside the class can reach it. Even a caller that did get it running would have no say in the pace, because the one second is a literal inside the loop.

That makes the loop hard to use for level design. Trap objects are registered under the name "DartTrap" in the object tables, so every placed trap shares one definition, and a per-trap rhythm has to be set on the instance. Two traps on opposite walls that begin once loading is over would fire together every second. The interesting layouts, a corridor where darts come in sequence, need a different first-shot time for each trap, and the present loop has no such idea.

I want two public methods, one that puts the trap on a timer with an interval and a first-shot delay, and one that takes it off. The alternative is public fields that the trap reads in `Start`. I decide against that because this object is pooled: the `RevertAllVars` comment speaks of a recycled trap, and a recycled instance probably does not go through `Start` again. A field read only there would work for a fresh trap and quietly fail for a reused one. An explicit call works whenever the setup code makes it.

The interval and delay live in private fields with today's values as defaults: one second between shots and no delay. The coroutine reads the fields instead of the literal, so its untouched defaults give the rhythm the loop has now. Keeping them private also means the only way to change them is through the method that checks them, and nothing else can slip in a value that skips the lower bound.

The lower bound matters because a zero wait would let the loop fire about once per frame, and each shot spawns a bullet, plays a sound and in multiplayer sends a message. I hold the interval to at least .1 seconds with `Mathf.Max`, and a negative delay becomes zero. I prefer clamping to refusing the call: a level author who types 0 gets a very fast trap, which is close to what was asked, instead of a silent one.

Calling the start method on a trap that is already timed has to replace the old loop, not add a second one, otherwise the shots from both would interleave. So starting first goes through the stop method, and I keep the `Coroutine` handle to do that. Stopping by handle is better here than `StopAllCoroutines`, which `RevertAllVars` uses, because taking a trap off its timer should not kill unrelated coroutines that the base class may have running on the same object.

There is one subtlety with the handle. When loading is already finished and the delay is zero, `StartCoroutine` runs the body up to its first yield, so the first shot goes out before the handle is assigned. That is harmless, since the assignment follows straight after. If `functional` is false at that moment, the coroutine ends at once and the handle refers to a finished routine. Stopping a finished routine does nothing, so I do not add any bookkeeping to clear the handle when the loop ends by itself.

Multiplayer is the part I have to be careful with. The header says that `Operate` starts a local shot with no network ID, that `FireDart` relays it, and that relayed shots come back in through `ObjectAction`. If level setup runs on every machine and each one drives its own timer, each machine would start its own shot and relay it, so players would probably see several darts per beat. The loop therefore has to run on one machine only, and the server is the natural choice.

I put that check inside the coroutine, after the loading wait, and not in the start method. Setup code can then make the same call on every machine without knowing its role, and the role is read when the session is up. On a client the coroutine simply ends with `yield break`, and the client gets its darts from the relay. The condition tests `gc.multiplayerMode` first, so a single-player game never depends on what `gc.serverPlayer` holds there.

Pooling needs its own step. `RevertAllVars` already stops the coroutine, but without more work a recycled trap would keep the old interval, delay and handle. I reset all three there, so the next use starts untimed and with default values. The comment above the loading wait also speaks of a once-per-second loop, which will no longer be true, so its wording has to change, and the header should say that the timer is off until asked for.

For a concrete case, take a trap meant to fire every 3 seconds after holding its first shot for .5 seconds. Under the present loop, once loading is done, shots fall at roughly 0, 1, 2 and 3 seconds whatever the author wants. With the new methods the call passes 3 and .5, and shots fall at about .5, 3.5 and 6.5 seconds. A neighbour started with 3 and 2 fires at about 2, 5 and 8, so the two alternate. A call with 0 and -2 gives an interval of .1 and no delay.

A test should pin down that a trap nobody has put on a timer never fires by itself, that the first shot respects the delay and later ones the interval, and that an interval below the bound is raised to it. It should also start the timer twice and see only one series of shots, stop it and see none, and recycle a timed trap and see it silent. A session with one client should show one dart per beat on both machines. That last one is worth checking by hand, since it rests on the relay behaving as the header describes.

@@ -5,6 +5,8 @@
  * and, in multiplayer, settles the dart's network ID and relays the shot through the object
  * multiplayer channel. Relayed shots come back in through ObjectAction carrying the sender's ID
  * and are not sent again.
+ * The timed loop is off until StartTimedFire is called with an interval and a first-shot delay. In
+ * multiplayer only the server runs it, and clients get the timed darts as relayed shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class DartTrap : ObjectReal
 {
+    // Timed shots closer together than this, in seconds, would flood the level with darts.
+    const float minTimedFireInterval = .1f;
+    const float defaultTimedFireInterval = 1f;
+
+    // Seconds between timed shots, and seconds the first one is held back once loading is done.
+    float timedFireInterval = defaultTimedFireInterval;
+    float timedFireDelay = 0f;
+
+    // The timed loop last started by StartTimedFire, or null if the trap is not on a timer.
+    Coroutine timedFireRoutine;
 
     /// <summary>
     /// Sets up a non-interactive, wall-attached object that bullets and melee pass through; Awake
@@ -45,6 +57,11 @@
         // Stops FireAtIntervals and any other running coroutine so a recycled trap does not keep
         // firing.
         StopAllCoroutines();
+
+        // The next use of this instance starts off the timer, with the default rhythm.
+        timedFireRoutine = null;
+        timedFireInterval = defaultTimedFireInterval;
+        timedFireDelay = 0f;
     }
 
     protected override void Awake()
@@ -90,11 +107,39 @@
         Operate(myAgent);
     }
 
+    /// <summary>
+    /// Puts the trap on a timer. It fires for the first time firstShotDelay seconds after loading
+    /// is done and then once every interval seconds. Calling it again replaces the running timer.
+    /// Can be called on every machine in multiplayer; only the server fires.
+    /// </summary>
+    public void StartTimedFire(float interval, float firstShotDelay)
+    {
+        // Two loops at once would mix their shots.
+        StopTimedFire();
+
+        timedFireInterval = Mathf.Max(interval, minTimedFireInterval);
+        timedFireDelay = Mathf.Max(firstShotDelay, 0f);
+
+        timedFireRoutine = StartCoroutine(FireAtIntervals());
+    }
+
+    /// <summary>
+    /// Takes the trap off its timer. It can still be triggered in the usual ways.
+    /// </summary>
+    public void StopTimedFire()
+    {
+        if (timedFireRoutine != null)
+        {
+            StopCoroutine(timedFireRoutine);
+            timedFireRoutine = null;
+        }
+    }
+
     IEnumerator FireAtIntervals()
     {
 
         // Waits one frame at a time until the trap's chunk is loaded in a streaming world, or the
-        // level finishes loading otherwise, before the once-per-second firing loop starts.
+        // level finishes loading otherwise, before the first-shot delay and the firing loop start.
         if (gc.streamingWorld)
         {
             while (gc.streamingWorldController.StreamingLoaded(startingChunk, startingChunkReal) == false)
@@ -110,11 +155,22 @@
             }
         }
 
+        // The server relays each timed shot, so a client running its own loop would double them.
+        if (gc.multiplayerMode && gc.serverPlayer == false)
+        {
+            yield break;
+        }
+
+        if (timedFireDelay > 0f)
+        {
+            yield return new WaitForSeconds(timedFireDelay);
+        }
+
         while (functional)
         {
             Operate(null);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(timedFireInterval);
         }
     }
 
